Interrupting a conversation can leave state behind that spoils later turns. If the turn is interrupted while a tool approval is open, the conversation goes back to idle but the approval stays open, so every later tool request is refused as "already waiting". An interrupt sent when nothing is running, or one that fails to send, makes the next real error look like a normal finish.

An interrupted turn should close its open approval as denied, for the CLI, the transcript and listeners alike, and a late answer to it must not disturb a newer request. An interrupt should only excuse the turn it was aimed at.

An interrupt touches two pieces of state: the flag that says an error result is expected, and the approval that may be open when the interrupt arrives. The flag outlives the turn it was meant for in some cases, and the approval outlives the turn in every case. Both leaks show up one turn later, far from their cause, so I treat them as one problem: what an interrupt sets in motion must end with the turn it interrupts.

I start with the approval. When a result arrives, the end of HandleResult decides between Errored and Idle, clears the interrupt flag and does nothing else. It never looks at `_pending`. If the user interrupts while a tool prompt is open, the CLI ends the turn, the status becomes Idle, and the prompt is still held. Only one prompt can be open at a time, and the text in PendingApprovalDenyMessage is what Claude gets when it asks again while one is. So the next turn's tool requests are turned down because of a question nobody needs answered any more.

A concrete case: request "r1" is open, the user interrupts, and a result arrives with IsError true. Under the present lines the exchange returns 1, the condition is false, the else branch sets Idle, and `_pending` still holds "r1". If the next turn asks with "r2", it meets the occupied slot. Under the new lines the same result takes the flag, closes "r1" as Denied, publishes ApprovalResolved for it, and then sets Idle. The slot is empty when "r2" comes.

The flag has its own leak. InterruptAsync writes 1 unconditionally and then sends. If the conversation is Idle at that moment, there is no turn whose result would use the flag up, so it waits. Say the user presses interrupt just after a turn has finished, then sends a new message, and that new turn fails with Result "overloaded". Today the exchange returns 1 and the failure is reported as Idle with no error text. With the flag set only for a running turn, the same result gives Errored with "overloaded".

A failed send has the same effect within the current turn. If the process call throws, the flag stays at 1 although the CLI was never told to stop, and a genuine error from that turn is swallowed. I take the flag back when the call fails. I leave cancellation out of that, because a cancelled call may already have written the interrupt. In that case the flag still ends with the running turn's result, so the harm is bounded.

What counts as running is Working or WaitingForApproval. I considered clearing the flag when a message is sent instead, but a message can be sent while an interrupted turn is still winding down, and then its expected error result would be reported as a failure. Deciding at the moment of the interrupt avoids that. One consequence is that an interrupt sent while the status is already Errored no longer turns a following error result into Idle. I think that is right, since the conversation is showing a failure at that point.

The check on the status and the setting of the flag have to be one step, otherwise a result could slip in between and leave the flag set for nobody. So the flag becomes a plain bool guarded by the lock, and the result handler reads and clears it under the same lock together with the status change. The other two flags stay as ints for Interlocked and Volatile, and the comments on the fields and on the lock have to say so.

Closing the approval is work HandleExit already does inline: mark the tool entry Denied, publish the resolution, clear the slot and the claim. I move that into one helper, CloseApproval, that both endings use. The order inside changes slightly, because the slot is cleared before the event goes out, so a listener reacting to ApprovalResolved cannot still find the approval open. The exit path ignores what the helper returns, since there is no CLI left to answer.

For an interrupted turn the CLI is still alive, so I send it a denial. It has probably dropped the request on its own when it stopped the turn, but if the request came from work that outlives the turn, silence could leave that work waiting for good. The denial is written last, after the state has settled and outside the lock, so a failed write cannot leave the conversation half closed. If an answer from the caller is already being written, I send nothing, because one request should not get two answers. The helper reports this by returning null.

That in-flight answer is where the closing could do new damage. RespondToApprovalAsync currently sets `_answering` to null whenever it finds its approval gone, and also whenever its write fails. Until now that was harmless, as only the process exit could take the approval away. After this, a newer request can be open and have its own answer in flight when the old write comes back. Clearing the claim then would let a second answer to the newer request through. So the old call touches the claim only if its own approval is still the open one.

I do not close the approval on every result. A turn that ends by itself while a prompt is open suggests the prompt belongs to something other than that turn, probably a background agent, and the user may still want to answer it. Only an interrupt expresses the wish to drop what is going on. For results without an interrupt, the status and its error text come out as they do now.

One small gap remains with two overlapping interrupts. If the first fails after the second has found the flag already set, the flag is taken back although the second may get through, and the turn then shows as Errored. Counting the calls would cover it, but that would add bookkeeping for a case where the process is already failing to take writes. Callers otherwise keep what they have: the constructor and Start, which the factory uses, are not involved, and InterruptAsync still returns a Task and still passes on a failure.

The tests should pin down the follow-up turn and not only the interrupted one. The first opens an approval, interrupts, delivers an error result, and checks for a Denied resolution, an Idle status, no open approval, one denial to the CLI, and a second request that opens normally. Two more cover an idle interrupt followed by a failing turn and an interrupt that throws before a failing result; both must end Errored with the result's text. A last one holds an answer's write open across the interrupted result and a new claimed request, then completes it, and checks that the newer claim still stands.

@@ -46,6 +46,9 @@
     /// <summary>Fixed text returned when Claude asks twice while one prompt is already open.</summary>
     private const string PendingApprovalDenyMessage = "Another tool request is already waiting for an answer.";
 
+    /// <summary>Fixed text returned for a prompt that was still open when its turn was interrupted.</summary>
+    private const string InterruptedApprovalDenyMessage = "The turn was interrupted before this request was answered.";
+
     private readonly IClaudeCliProcess _process;
     private readonly IAgentToolApprovalEvaluator _evaluator;
     private readonly string _hostServer;
@@ -70,9 +73,9 @@
         });
 
     /// <summary>
-    /// Guards the entries, the pending approval, the answering claim, the status, the usage and the
-    /// task list. A C# lock is reentrant, so the helpers that take it can be called from sections
-    /// that already hold it.
+    /// Guards the entries, the pending approval, the answering claim, the interrupt flag, the
+    /// status, the usage and the task list. A C# lock is reentrant, so the helpers that take it can
+    /// be called from sections that already hold it.
     /// </summary>
     private readonly object _lock = new();
 
@@ -94,12 +97,17 @@
     /// </summary>
     private string _answering;
     /// <summary>
-    /// These three ints are used as 0/1 flags through Interlocked and Volatile, so they can be read
+    /// These two ints are used as 0/1 flags through Interlocked and Volatile, so they can be read
     /// from other threads without taking the lock.
     /// </summary>
     private int _disposed;
     private int _stopRequested;
-    private int _interruptRequested;
+    /// <summary>
+    /// Set while the running turn has been interrupted and its result is still to come. It is read
+    /// and written only under the lock, because it has to agree with the status: a flag set with no
+    /// turn running would be used up by the next turn instead.
+    /// </summary>
+    private bool _interruptRequested;
 
     /// <summary>Creates a conversation around an already launched process.</summary>
     /// <param name="id">The conversation's identifier.</param>
@@ -238,20 +246,21 @@
         catch
         {
             // Releases the claim when the write fails, so the approval stays pending and can be
-            // answered again.
-            lock (_lock) _answering = null;
+            // answered again. If the approval was closed in the meantime, its claim went with it,
+            // and a claim held now belongs to the answer to a later request.
+            lock (_lock)
+            {
+                if (ReferenceEquals(_pending, pending)) _answering = null;
+            }
             throw;
         }
 
         lock (_lock)
         {
-            // HandleExit may have denied and cleared this approval while the write was in flight.
-            // In that case nothing more is recorded or published.
-            if (!ReferenceEquals(_pending, pending))
-            {
-                _answering = null;
-                return;
-            }
+            // The process exit or the result of an interrupted turn may have denied and cleared
+            // this approval while the write was in flight. In that case nothing more is recorded
+            // or published, and the claim is left alone because it may be a later request's.
+            if (!ReferenceEquals(_pending, pending)) return;
             _pending = null;
             _answering = null;
             // The transcript entry, the resolution event and the return to Working are done
@@ -280,13 +289,35 @@
         Model = model;
     }
 
-    public Task InterruptAsync(CancellationToken ct = default)
-    {
-        // The CLI ends an interrupted turn with an error result, which is not an error here.
-        Volatile.Write(ref _interruptRequested, 1);
-        // The flag is set before the interrupt is sent, so it is already visible when the CLI's
-        // result for the interrupted turn arrives.
-        return _process.InterruptAsync(ct);
+    public async Task InterruptAsync(CancellationToken ct = default)
+    {
+        bool claimed;
+        lock (_lock)
+        {
+            // The CLI ends an interrupted turn with an error result, which is not an error here.
+            // Only a running turn has such a result still to come. With no turn running, the flag
+            // would wait for the next turn and hide an error of that one.
+            claimed = !_interruptRequested
+                && Status is AgentConversationStatus.Working or AgentConversationStatus.WaitingForApproval;
+            if (claimed) _interruptRequested = true;
+        }
+
+        try
+        {
+            // The flag is set before the interrupt is sent, so it is already visible when the CLI's
+            // result for the interrupted turn arrives.
+            await _process.InterruptAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The turn goes on as if nothing had been asked, so an error it ends with is a real
+            // one. A cancelled call may already have reached the CLI and keeps the flag.
+            if (claimed)
+            {
+                lock (_lock) _interruptRequested = false;
+            }
+            throw;
+        }
     }
 
     public AgentEntry AddNote(string text)
@@ -435,7 +466,7 @@
                 SetBackgroundTasks(tasks.Select(ToBackgroundTask).ToImmutableList());
                 break;
             case ClaudeResultStreamMessage result:
-                HandleResult(result);
+                await HandleResultAsync(result);
                 break;
             case ClaudeErrorStreamMessage error:
                 HandleError(error.Error?.Message ?? "The Claude CLI reported an error.");
@@ -539,7 +570,30 @@
         }
     }
 
-    private void HandleResult(ClaudeResultStreamMessage result)
+    /// <summary>
+    /// Marks the open approval, if there is one, as Denied in the transcript and through the event,
+    /// and makes room for the next request.
+    /// </summary>
+    /// <returns>
+    /// The closed approval when no answer to it is on its way to the CLI, otherwise null.
+    /// </returns>
+    private PendingApproval? CloseApproval()
+    {
+        lock (_lock)
+        {
+            var pending = _pending;
+            if (pending is null) return null;
+
+            var answerInFlight = _answering is not null;
+            _pending = null;
+            _answering = null;
+            EnsureToolEntry(pending.ToolCall.CallId, pending.ToolCall.Name, pending.Input, AgentApprovalStatus.Denied);
+            Publish(new ApprovalResolved(Id, pending.RequestId, AgentApprovalStatus.Denied));
+            return answerInFlight ? null : pending;
+        }
+    }
+
+    private async Task HandleResultAsync(ClaudeResultStreamMessage result)
     {
         // Cost is replaced by the reported total, or kept when the result has none. Turns are
         // added, and a missing NumTurns adds 0.
@@ -551,18 +605,34 @@
         // The result entry is built with the usage that was just updated.
         AddEntry(ClaudeEntryMapper.FromResult(result, Usage, DateTimeOffset.UtcNow));
 
-        // The exchange consumes the interrupt flag. An error result that follows an interrupt
-        // therefore ends the turn as Idle instead of Errored.
-        if (result.IsError && Interlocked.Exchange(ref _interruptRequested, 0) == 0)
-        {
-            SetStatus(AgentConversationStatus.Errored, result.Result ?? result.Subtype ?? "The turn ended with an error.");
-        }
-        else
-        {
-            // Clears the flag on every non-error ending as well, so an interrupt whose turn ended
-            // normally cannot hide a later error.
-            Volatile.Write(ref _interruptRequested, 0);
-            SetStatus(AgentConversationStatus.Idle);
+        PendingApproval? unanswered = null;
+        lock (_lock)
+        {
+            // Every result consumes the interrupt flag, so an interrupt whose turn ended normally
+            // cannot hide a later error.
+            var interrupted = _interruptRequested;
+            _interruptRequested = false;
+
+            // Nobody needs the answer to a prompt of an interrupted turn any more. Left open, it
+            // would cause every later tool request to be denied.
+            if (interrupted) unanswered = CloseApproval();
+
+            // An error result that follows an interrupt ends the turn as Idle instead of Errored.
+            if (result.IsError && !interrupted)
+            {
+                SetStatus(AgentConversationStatus.Errored, result.Result ?? result.Subtype ?? "The turn ended with an error.");
+            }
+            else
+            {
+                SetStatus(AgentConversationStatus.Idle);
+            }
+        }
+
+        // Written last and outside the lock, so a failed write leaves the state above settled.
+        if (unanswered is not null)
+        {
+            await _process.RespondToControlRequestAsync(unanswered.RequestId,
+                ClaudeControlResponseBody.Deny(InterruptedApprovalDenyMessage));
         }
     }
 
@@ -662,14 +732,7 @@
 
             // An approval still open when the process exits is marked Denied in the transcript and
             // through the event. The CLI is not answered, because it has already exited.
-            var pending = _pending;
-            if (pending is not null)
-            {
-                EnsureToolEntry(pending.ToolCall.CallId, pending.ToolCall.Name, pending.Input, AgentApprovalStatus.Denied);
-                Publish(new ApprovalResolved(Id, pending.RequestId, AgentApprovalStatus.Denied));
-            }
-            _pending = null;
-            _answering = null;
+            CloseApproval();
         }
 
         // A null exit code becomes -1 and therefore counts as a failure.
